The gradient colors form says nothing when a color sits lower in the list than its position calls for, so a list in the wrong order can easily go unnoticed. Show a short message on the form that names the first item out of order, and clear it once the order is right. The Sort command should also be safe for hard edges: two colors at the same position must keep the order the user gave them, which is not guaranteed today. The sort button's tooltip wrongly speaks of BlendFactors and should describe these items instead.

The order of the colors matters in this form, yet the form treats it as something the user just has to know. InitializeSampleStyle clears the sample style's GradientColors and adds whatever GradientColors returns, in whatever order that is. Nothing there compares one item with the next, and nothing tells the user that an item further down has a lower position than the one above it.

The remedy already exists as a command. SortArray passes the array to Array.Sort, and its summary says the elements' default comparison decides. The sort button's tooltip ends in "by Position", so that comparison is probably by position. What is missing is a sign that the command is needed, and that sign should rest on the same comparison, so the message and the sort can never disagree about what in order means.

The sort has a weakness of its own. Array.Sort is documented as unstable: items that compare as equal may change places. For most lists that would hardly matter, but in a gradient two colors at one position are how a hard edge is made, and their order decides which color lies on which side. A user who arranges such a pair and then sorts the list has no guarantee that the edge still faces the same way.

These two points belong together. If the message treats equal positions as being in order, which it must for hard edges to be usable, then the sort has to respect that too. Otherwise the form could call a pair correct and then exchange it. I therefore want one small helper, ComesAfter, that is true only when the first item compares as strictly greater than the second, and I want both the check and the sort to use it.

For the sort I choose a plain insertion sort on the array that GradientColors returns. It moves an item only past neighbours that are strictly greater, so equal items stay as they are. Its cost grows with the square of the length, which is no concern for a list a person edits by hand. I could keep Array.Sort and pair each element with its index as a tie breaker, but that needs a second array and a comparer class to say what one short loop says directly.

Sorting in place is not a matter of taste here. The summary of SortArray says the getter stores the array it builds in colors, so working on the returned reference leaves the sorted result where Array.Sort leaves it today. Building a fresh sorted array and assigning it would probably work as well, but it would alter how the result reaches the rest of the form for no gain.

Take four items at positions 0, 0.8, 0.3 and 1, assuming the comparison is by position. At present InitializeSampleStyle hands them to the sample style in that order and the form stays silent. With the check, the second item against the first is fine, and then 0.8 comes after 0.3, so the search stops at index 2 and the label reads "Item 3 has a lower position than item 2. Sort the items to fix this." Sorting moves 0.8 one slot down, puts 0.3 at index 1, and gives 0, 0.3, 0.8, 1. The next time the sample style is filled, the text is empty.

Now take 0, then red at 0.5, then blue at 0.5, then 1. Today Array.Sort may return red before blue or blue before red, and which one comes out is up to the implementation. Under the new loop, blue is compared with red, ComesAfter is false because they are equal, and blue stays where it is. The check agrees: no neighbouring pair is strictly descending, so no message appears for a proper hard edge.

I update the message from InitializeSampleStyle, because that is where the current colors are already fetched for the preview. I read GradientColors once into a local and use it for both the preview and the message, so the two always describe the same list. The base form probably calls this method whenever an item is edited, added or removed; that should be checked by hand, since the message is only as fresh as the preview it accompanies.

I report only the first misplaced item. A list of every bad pair would be longer than a single line can hold, and one sort settles all of them anyway. The numbers start at 1, since that is how a person counts rows. I also leave the list itself alone: sorting automatically while someone is typing a position would move rows under their hands, and refusing to accept an unsorted list would take away something the form allows now.

ResetArray sets colors to null, so a null array is a legitimate stored state and not a programming error. The search for a misplaced item treats it as having nothing to report. I do not change what AddRange does with a null, since that is the business of the style collection. SortArray still expects an array, as Array.Sort does now, although the exception for a null would be of a different type. Sorting probably only happens from the button on a visible form, so I accept that.

For the comparison I use the non-generic Comparer.Default from System.Collections. It relies on IComparable, which the elements probably implement given that Array.Sort orders them by their default comparison; this is worth confirming in GradientColor. It also fits the plain, generics-free style of the code around it. An empty or single-item list never enters either loop, so it yields no message and is left untouched by the sort.

The message needs a home in the layout. The client area is 818 by 564, and a label at 16, 531 with a height of 24 ends at 555, inside the form along the bottom edge. It should sit clear of the neighbouring controls, but I would look at it once on screen. It starts with no text, so a well ordered list leaves the form looking as it does now. While I am at the sort button, its tooltip should say GradientColor items instead of BlendFactors, and mention that equal positions keep their order.

LinearGradientBrushStyleControl assigns GradientColors before using the form and reads it back afterwards, and that keeps working as it stands; the only difference it can meet is a dependable order for equal positions after a sort. Tests should pin down the 0, 0.8, 0.3, 1 list with its exact message, the cleared message after sorting, the pair at 0.5 in both starting orders, and a list longer than a few dozen items with several ties, where an unstable sort is most likely to betray itself.

@@ -19,6 +19,7 @@
 	{
 		private System.Windows.Forms.Label colorLabel;
 		private System.Windows.Forms.Label opacityLabel;
+		private System.Windows.Forms.Label orderLabel;
 		private GradientColor[] colors = null;
 
 		public GradientColorsForm()
@@ -62,10 +63,29 @@
 
 		/// <summary>
 		/// Sorts the array that the getter builds and stores in colors, using the elements' default
-		/// comparison.
+		/// comparison. Items that compare as equal keep their order in the list, so two colors at
+		/// the same position, which make a hard edge, are never exchanged.
 		/// </summary>
 		protected override void SortArray()
-		{Array.Sort(GradientColors);}
+		{
+			GradientColor[] items = GradientColors;
+
+			// Insertion sort, because Array.Sort may exchange items that compare as equal
+			for (int i = 1; i < items.Length; i++)
+			{
+				GradientColor item = items[i];
+				int slot = i;
+
+				// Move the greater items one slot down to make room
+				while (slot > 0 && ComesAfter(items[slot - 1], item))
+				{
+					items[slot] = items[slot - 1];
+					slot--;
+				}
+
+				items[slot] = item;
+			}
+		}
 
 		protected override void ResetArray()
 		{colors = null;}
@@ -76,7 +96,57 @@
 
 			// Add the colors to the sample style
 			sampleStyle.GradientColors.Clear();
-			sampleStyle.GradientColors.AddRange(GradientColors);
+			GradientColor[] items = GradientColors;
+			sampleStyle.GradientColors.AddRange(items);
+
+			UpdateOrderLabel(items);
+		}
+
+		/// <summary>
+		/// Shows which item is the first one out of order, or clears the message when the items
+		/// are in order.
+		/// </summary>
+		private void UpdateOrderLabel(GradientColor[] items)
+		{
+			int misplaced = FindMisplacedItem(items);
+
+			if (misplaced < 0)
+				orderLabel.Text = "";
+			else
+			{
+				// The message counts the items from 1
+				orderLabel.Text = String.Format(
+					"Item {0} has a lower position than item {1}. Sort the items to fix this.",
+					misplaced + 1, misplaced);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that belongs before its predecessor, or -1 when
+		/// there is none. Items that compare as equal are in order.
+		/// </summary>
+		private static int FindMisplacedItem(GradientColor[] items)
+		{
+			// The stored array is null after ResetArray
+			if (items == null)
+				return -1;
+
+			for (int i = 1; i < items.Length; i++)
+			{
+				if (ComesAfter(items[i - 1], items[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether first belongs strictly after second. Both the sorting and the order
+		/// message use this comparison, so that they always agree.
+		/// </summary>
+		private static bool ComesAfter(GradientColor first, GradientColor second)
+		{
+			return System.Collections.Comparer.Default.Compare(first, second) > 0;
 		}
 
 
@@ -84,6 +154,7 @@
 		{
 			this.colorLabel = new System.Windows.Forms.Label();
 			this.opacityLabel = new System.Windows.Forms.Label();
+			this.orderLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// sampleControl
@@ -101,7 +172,7 @@
 			// 
 			this.sortButton.Location = new System.Drawing.Point(704, 104);
 			this.sortButton.Name = "sortButton";
-			this.toolTip.SetToolTip(this.sortButton, "Sort the BlendFactors by Position");
+			this.toolTip.SetToolTip(this.sortButton, "Sort the GradientColor items by Position; items at the same position keep their order");
 			// 
 			// cancelButton
 			// 
@@ -146,6 +217,15 @@
 			this.colorLabel.Text = "Color";
 			this.colorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// orderLabel
+			// 
+			this.orderLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.orderLabel.Location = new System.Drawing.Point(16, 531);
+			this.orderLabel.Name = "orderLabel";
+			this.orderLabel.Size = new System.Drawing.Size(544, 24);
+			this.orderLabel.TabIndex = 1;
+			this.orderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// opacityLabel
 			// 
 			this.opacityLabel.Location = new System.Drawing.Point(408, 16);
@@ -161,6 +241,7 @@
 			this.ClientSize = new System.Drawing.Size(818, 564);
 			this.Controls.Add(this.colorLabel);
 			this.Controls.Add(this.opacityLabel);
+			this.Controls.Add(this.orderLabel);
 			this.Name = "GradientColorsForm";
 			this.Text = "Modify GradientColors";
 			this.Controls.SetChildIndex(this.opacityLabel, 0);
